The wall section accepts size combinations that cannot be a real shape. The lower part, or its positions shifted by h4, can reach or pass the outer edges of the section; h4 can push the lowered y2 down to y1 or below; and a large md makes the start and end measurement points in the w2 and h1 spans change places. Nothing tells the user, who just gets a broken geometry. Such sizes should be refused by validation, each with its own message in the existing style. Every section that keeps its shape must give the same positions as today.

The collective checks today cover one kind of conflict: h3 at zero together with w5 at zero, and h3 at zero together with w7 at zero. Everything else that depends on two or more sizes at once goes unchecked. An individual check, such as the one that wants md to be at least 0.01, only knows its own size and cannot see that the size is too large for its neighbours.

The clearest gap is at the left edge. x5d is x5 minus dl, and x5 comes from w4 starting at x1, which is 0.0. Take h4 0.1 and w5 and h3 both 0.2, the numbers the comment on dl already uses: dl is about 0.041. With w4 at 0.03, x5d becomes roughly -0.011, to the left of x1. Neither collective check objects, because h3 is above zero. With the new check, 0.03 is not larger than 0.041, so the combination is refused.

The right edge has two versions of the same problem. The widths w4 to w7 may simply add up to more than w1 to w3, so x8 passes x4. Or x8 may still be inside while x8d, which lies dr further out, is not. With w1 1.5, w2 0.2 and w3 1.5 the upper width is 3.2. With w4 1.3, w5 0.2, w6 1.48 and w7 0.2 the lower width is 3.18, which fits, but adding a dr of 0.041 gives about 3.221, which does not. Today that passes; afterwards the offset check refuses it.

I keep those two as separate checks even though the second implies the first, since dr is not negative for valid sizes. The remedy differs: in one case the widths themselves are wrong, in the other it is h4 or the slope at w7 that uses up the remaining room. A single message would leave the user guessing. The cost is that a section that is far too wide fails both, which seems acceptable because both statements are true of it.

Downwards, y2 sits a fixed 2.0 above y1 and is then lowered by h4. At h4 2.0 the lowered position lands exactly on y1, and beyond that it goes below. This concerns one size against a fixed number, so it belongs among the individual checks, with a key in the same form as the existing ones. I give the 2.0 a name and use it both for y2 and for the limit, so the two cannot drift apart. The message text still spells out the number, and a comment by the constant says so.

The measurement points are the last case. They sit at start plus md, the midpoint and end minus md. With x2 at 1.5, x3 at 1.7 and md at 0.15, the first point is 1.65 and the last 1.55, so they have changed places. Requiring twice md to be no larger than the span prevents that. The same holds for the h1 span, with its own check and message.

The bounds are not all of the same kind, and that is deliberate. For md I allow equality: at exactly half the span the three points coincide, which is dull but still well ordered. For the edges I demand strict inequality, because a position exactly on the outer edge leaves a piece of zero width, and a zero height is no better for h4. I do not demand an extra margin such as 0.01, since that would refuse sections whose order is still correct.

I considered writing the checks directly against x5d, x8d and x4. That reads nicely but assumes the derived positions are up to date when validation runs. The two existing collective checks read only sizes, and it is probably possible for validation to happen before ReCalc has seen the new values. Working from sizes avoids the question altogether, so I follow that habit.

Working from sizes means the checks need dl and dr. Copying the tangent expression into them would give two places to maintain, so I move it into one small helper that takes the flank width, and let the dl and dr calculators call it too. The expression keeps its form and order of operations, so the values stay identical. The helper also copes with the odd inputs: h3 at zero gives offset zero, and a flank width of zero gives the whole h4.

The two sums also get helpers. Since x1 is 0.0, adding w1, w2 and w3 gives x4, and adding w4 to w7 gives x8. The upper sum is needed by two checks and the lower sum by the same two, so naming them keeps the conditions short enough to read as statements about the section.

Another way would be to clamp: stop x5d at x1, or cap md at half the span. I reject that because it would silently draw something other than what the user typed, and the flank would no longer lie parallel to the original. Making the 2.0 adjustable through a new size is also tempting, but the protected constructor registers only the delegates, so a section created that way might lack the new size. Refusing impossible input needs no new size at all.

One consequence deserves attention. Sizes that pass today and produce a folded section will now fail, which is the point, but a stored section with such sizes would presumably fail as well when it is next validated. Similarly, if the base class validates after every single change, a user widening the lower part may have to widen the upper part first. How the base class orders this still has to be checked; the checks themselves are correct either way.

The problem that uses this geometry creates it with the parameterless constructor, and that call is unaffected. No position is renamed, and no calculator changes its result. The new messages follow the Swedish wording of the existing collective checks, while the h4 limit follows the short comparison form of the individual ones.

A test should first pin down that a section from the parameterless constructor passes every check and that its dl and dr keep their values. After that I want one failing case per check: w4 at 0.03, the lower width at 3.18 against 3.2, a lower width above 3.2, h4 at exactly 2.0, and md just above half of w2 and of h1. The equality case is worth fixing too: md at exactly half of w2 must pass. Finally, h3 at zero with a positive w5 should show that the left check then only asks for a w4 above zero.

@@ -3,7 +3,9 @@
  * and w4–w7 give x5–x8. The heights stack h3, h2 and h1 on a y2 fixed at 2.0 above y1. It also
  * computes offsets dl and dr from h4 and the ratio of w5 or w7 to h3, uses them to move x5–x8 into
  * the d-suffixed positions, and lowers y2 and y3 by h4. w5, w7 and h3 may each be zero, but
- * collective validators reject h3 at zero together with w5 or w7 at zero. The public constructor
+ * collective validators reject h3 at zero together with w5 or w7 at zero. They also keep x5d to
+ * the right of x1, keep x8 and x8d to the left of x4, and limit md to half of w2 and half of h1.
+ * An individual validator keeps h4 below the fixed 2.0 between y1 and y2. The public constructor
  * registers sizes, then delegates, then ReCalc; the protected one registers only the delegates.
  */
 namespace TELVINO.ConTeSt.StructureGeometry
@@ -22,6 +24,43 @@
 			InitSizes ();
 			InitCalVal ();
 			ReCalc ();
+		}
+
+		// Height of y2 above y1. It is also the upper limit for h4, since y2d would otherwise end up
+		// at or below y1. The key of the h4 validator spells out the same number.
+		const double y2Level = 2.0;
+
+		// Sideways offset of a flank that is w wide and h3 high when it is moved out by h4:
+		// h4·tan(π/4 − θ/2) with θ = atan2(w, h3), which equals h4·(secθ − tanθ). w = 0 gives θ = 0
+		// and the offset h4. h3 = 0 gives θ = π/2 and the offset 0. w = h3 = 0.2 with h4 0.1 gives
+		// ≈ 0.1·0.414 ≈ 0.041.
+		static double FlankOffset (SGSizeManager sm, double w)
+		{
+			return sm["h4"] * System.Math.Tan (System.Math.PI / 4.0 - System.Math.Atan2 (w, sm["h3"]) / 2.0);
+		}
+
+		// Offset of the left flank, the value of dl.
+		static double LeftOffset (SGSizeManager sm)
+		{
+			return FlankOffset (sm, sm["w5"]);
+		}
+
+		// Offset of the right flank, the value of dr.
+		static double RightOffset (SGSizeManager sm)
+		{
+			return FlankOffset (sm, sm["w7"]);
+		}
+
+		// Total width of the upper chain. x1 is 0.0, so this equals x4.
+		static double UpperWidth (SGSizeManager sm)
+		{
+			return sm["w1"] + sm["w2"] + sm["w3"];
+		}
+
+		// Total width of the lower chain. x1 is 0.0, so this equals x8.
+		static double LowerWidth (SGSizeManager sm)
+		{
+			return sm["w4"] + sm["w5"] + sm["w6"] + sm["w7"];
 		}
 
 		void InitSizes ()
@@ -43,16 +82,15 @@
 
 		void InitCalVal ()
 		{
-			// dl = h4·tan(π/4 − θ/2) with θ = atan2(w5, h3), which equals h4·(secθ − tanθ). w5 = 0
-			// gives θ = 0 and dl = h4. h3 = 0 gives θ = π/2 and dl = 0. w5 = h3 = 0.2 with h4 0.1
-			// gives dl ≈ 0.1·0.414 ≈ 0.041.
+			// dl and dr come from the same helpers as the collective checks use, so the checks and
+			// the positions always agree. w5 = h3 = 0.2 with h4 0.1 gives dl ≈ 0.041.
 			theCalculators["dl"] = delegate (SGSizeManager sm) {
-				return sm["h4"] * System.Math.Tan (System.Math.PI / 4.0 - System.Math.Atan2 (sm["w5"], sm["h3"]) / 2.0);
+				return LeftOffset (sm);
 			}
 			;
 			// dr uses the same formula with w7, so equal w5 and w7 give equal offsets.
 			theCalculators["dr"] = delegate (SGSizeManager sm) {
-				return sm["h4"] * System.Math.Tan (System.Math.PI / 4.0 - System.Math.Atan2 (sm["w7"], sm["h3"]) / 2.0);
+				return RightOffset (sm);
 			}
 			;
 			theCalculators["x1"] = delegate (SGSizeManager sm) {
@@ -88,7 +126,9 @@
 			}
 			;
 			// x5d and x6d move toward smaller x by dl, while x7d and x8d move toward larger x by
-			// dr. With x5 1.3 and dl 0.041, x5d ≈ 1.259.
+			// dr. With x5 1.3 and dl 0.041, x5d ≈ 1.259. Nothing is clamped here: sizes that would
+			// put x5d at or left of x1, or x8d at or right of x4, are refused by the collective
+			// checks.
 			theCalculators["x5d"] = delegate (SGSizeManager sm) {
 				return sm["x5"] - sm["dl"];
 			}
@@ -112,7 +152,7 @@
 			// y2 is a fixed 2.0 above y1 and reads no size, so the h3–h1 stack always starts
 			// there.
 			theCalculators["y2"] = delegate (SGSizeManager sm) {
-				return sm["y1"] + 2.0;
+				return sm["y1"] + y2Level;
 			}
 			;
 			theCalculators["y3"] = delegate (SGSizeManager sm) {
@@ -138,7 +178,8 @@
 			}
 			;
 			// Measurement points use the w2 span x2 to x3 and the h1 span y4 to y5: start plus md,
-			// midpoint, and end minus md.
+			// midpoint, and end minus md. The collective checks limit md to half of each span, so
+			// the start point never passes the end point for accepted sizes.
 			theCalculators["mx1"] = delegate (SGSizeManager sm) {
 				return sm["x2"] + sm["md"];
 			}
@@ -198,6 +239,10 @@
 			individualValidators["h4 >= 0.01"] = delegate (SGSizeManager sm) {
 				return (sm["h4"] >= 0.01);
 			};
+			// y2d lies h4 below y2 and has to stay above y1.
+			individualValidators["h4 < 2.0"] = delegate (SGSizeManager sm) {
+				return (sm["h4"] < y2Level);
+			};
 			individualValidators["md >= 0.01"] = delegate (SGSizeManager sm) {
 				return (sm["md"] >= 0.01);
 			};
@@ -209,6 +254,29 @@
 			collectiveValidators["h3 och w7 får ej vara 0.0 samtidigt"] = delegate (SGSizeManager sm) {
 				return (sm["h3"] > 0.0 || sm["w7"] > 0.0);
 			};
+			// The checks below keep the section from folding over itself. Like the two above they
+			// read only sizes, never derived positions, so they do not depend on ReCalc having run.
+			// Left edge: x5d > x1, that is w4 larger than dl.
+			collectiveValidators["w4 måste vara större än förskjutningen av h4 vid w5"] = delegate (SGSizeManager sm) {
+				return (sm["w4"] > LeftOffset (sm));
+			};
+			// Right edge: x8 < x4.
+			collectiveValidators["w4 + w5 + w6 + w7 måste vara mindre än w1 + w2 + w3"] = delegate (SGSizeManager sm) {
+				return (LowerWidth (sm) < UpperWidth (sm));
+			};
+			// Right edge: x8d < x4. This also fails when x8 itself is too far out, but it has its
+			// own text for the case where only the offset dr is too large.
+			collectiveValidators["w4 + w5 + w6 + w7 plus förskjutningen av h4 vid w7 måste vara mindre än w1 + w2 + w3"] = delegate (SGSizeManager sm) {
+				return (LowerWidth (sm) + RightOffset (sm) < UpperWidth (sm));
+			};
+			// Measurement points: at exactly half the span all three points coincide, which is
+			// allowed. Above that the start and end points would change places.
+			collectiveValidators["md får ej vara större än halva w2"] = delegate (SGSizeManager sm) {
+				return (2.0 * sm["md"] <= sm["w2"]);
+			};
+			collectiveValidators["md får ej vara större än halva h1"] = delegate (SGSizeManager sm) {
+				return (2.0 * sm["md"] <= sm["h1"]);
+			};
 		}
 	}
 }
